A call-history entry can only be used with the mouse. Its call and SMS buttons are set up when the pointer enters, calling takes a double-click or a button click, and the entry itself never takes keyboard focus. People who work from the keyboard cannot call back or text from the history. Make the entry reachable with Tab, highlight it while focused just as on hover, and let Enter place a call and Ctrl+Enter send an SMS. Calls must still be refused while another call is active. Mouse behaviour must stay as it is.

Everything this control does today begins with the pointer. LayoutRoot_MouseEnter picks which buttons show and plays SBMouseOver, LayoutRoot_MouseLeave plays SBMouseOut, and rectTransparentBG_MouseLeftButtonDown turns a double-click into a call. None of those paths has a keyboard counterpart, so someone who tabs through the window has no way to act on the entry itself.

The first cause is a platform default. UserControl overrides both Focusable and IsTabStop to false, and the constructor code around the button setup leaves them alone. Handling keys without changing that would achieve little, because the item could never be the focused element. Both properties therefore have to be set to true in the constructor. An attribute on a particular use in markup is applied after construction and can still turn them off.

The second matter is what focus should look like. The buttons are what tell a person which actions an entry offers, so a focused entry should present them exactly as a hovered one does. The choice between the two layouts sits inside the mouse-enter handler at present. I want it in a method of its own, UpdateActionButtons, with the branches untouched, so that hover and focus cannot drift apart.

Hover and focus can overlap, and that is where a naive version goes wrong. If focus simply played SBMouseOver and losing it played SBMouseOut, moving the pointer off a focused entry would fade the buttons while the entry still has focus. I keep two booleans, isMouseInside and isFocused, and a third, isHighlighted, for what is currently displayed. UpdateHighlight combines the first two and starts a storyboard only when the result differs from the third.

For a person using only the mouse this comes to the same thing as before. Entering makes the combined value true and plays SBMouseOver once, after the buttons have been chosen; leaving makes it false and plays SBMouseOut once. The order of choosing visibility first and animating second is kept, and leaving still does not touch visibility.

I considered following IsKeyboardFocusWithin instead of focus on the item itself. It would keep the highlight when focus moves to one of the image buttons, but it has a cost: if those buttons take focus on a click, which would have to be checked, an entry would stay highlighted after the pointer leaves. That changes mouse behaviour. Since the two keys cover both actions from the item itself, nobody needs to move into the buttons, so I follow OnIsKeyboardFocusedChanged only.

For the same reason a click on the background does not move focus to the item. It would be easy to call Focus from the mouse-down handler, but the last clicked entry would then remain lit, which the request rules out.

The keys are Enter for a call and Ctrl+Enter for an SMS. Enter goes to the call because the double-click already treats calling as the default action of an entry. Any other modifier combination is left alone, so a shortcut such as Shift+Enter defined elsewhere in the window still passes through. The handler also does nothing when the focus sits on a child, so a focused button keeps its own keys.

The no-active-call rule matters more for the keyboard than for hover. Focus can rest on an entry for minutes, and a call may start or end in that time, so the buttons chosen when focus arrived can be out of date. Enter therefore reads IsSomeCallActive at the moment of the press and not from the displayed buttons. The double-click already asks the same question before calling, so both go through one small method, MakeCallIfIdle, and the rule is stated once for them. SMS has no such condition, which matches the in-call branch that keeps btnSendSMS visible on its own.

After either key the buttons are chosen again. If Enter is refused because a call is running, the call button disappears and the reason becomes apparent; if a handler marks the call active before returning, the display is right at once. Should the service flip its flag later, the layout stays stale until the next hover, focus or Enter, but a second Enter is still refused once the flag is set, because the decision does not depend on the layout.

Two details of key handling need care. Holding Enter produces repeated key-down events, and several could arrive before the service reports an active call, so repeats are ignored, much as the double-click counts only an exact ClickCount of 2. The event is also marked handled even when the call is refused or the press is a repeat. Otherwise an Enter meant for this entry could fall through to a default button in the same window and trigger something unrelated.

Take an idle service and an entry with ContactNumber "5551234". Today pressing Tab passes over the entry and Enter does nothing to it. With the new code Tab focuses it, both buttons become visible with types Left and Right, SBMouseOver plays, and Enter raises OnMakeCall with the item. Other code already handles that event by taking the item and reading its ContactNumber, so it receives what it receives from a double-click. Now let IsSomeCallActive be true: focus shows only btnSendSMS as Individual, Enter raises nothing, and Ctrl+Enter raises OnSendSMS.

The visible side effect for existing screens is that every entry becomes a tab stop. If the entries sit in a list whose containers are focusable too, there will probably be two stops per row, and whether the list should give up its own stop has to be checked in its markup. I also leave the name announced by a screen reader out of this; it deserves separate thought, since an explicit name set by a caller should win.

A test should pin down the overlap first: focus, pointer in, pointer out, focus lost must play SBMouseOver once and SBMouseOut once, with the latter only at the end. Then Enter with an idle service should raise one OnMakeCall carrying the item, Enter with an active call should raise none yet be handled, a repeated key-down should raise none, and Ctrl+Enter should raise OnSendSMS in both states. Finally, a double-click should still call only when the service is idle.

@@ -3,8 +3,10 @@
  * clicks and double-clicks into OnMakeCall and OnSendSMS events that carry the item itself. The
  * two dependency properties push each new value into their labels through change callbacks, so
  * bound values reach the text directly. The constructor loads the hover storyboards and wires the
- * two image buttons. On each mouse enter the shared WebDialerServices instance decides which
- * buttons show, and a call is offered only while IsSomeCallActive is false.
+ * two image buttons. The item is highlighted while the mouse is inside or while it holds the
+ * keyboard focus; when either begins, the shared WebDialerServices instance decides which buttons
+ * show, and a call is offered only while IsSomeCallActive is false. On the focused item Enter
+ * raises OnMakeCall under the same rule, and Ctrl+Enter raises OnSendSMS.
  */
 using System;
 using System.Windows;
@@ -111,6 +113,11 @@
         #endregion
 
         private Storyboard SBMouseOver, SBMouseOut;
+
+        // Mouse and keyboard focus can overlap, so each is tracked on its own; isHighlighted is
+        // the state that the storyboards last displayed.
+        private bool isMouseInside, isFocused, isHighlighted;
+
         public CallHistoryBindableItem()
         {
             InitializeComponent();
@@ -126,8 +133,14 @@
             btnSendSMS.ButtonImage = IMImages.SendSMS;
             btnSendSMS.OnClick += new ImageButton.Click(btnSendSMS_OnClick);
 
-            // These types are set again on every MouseEnter, because the in-call branch switches
-            // btnSendSMS to Individual and it must be restored once no call is active.
+            // UserControl turns both of these off by default; without them Tab skips the item and
+            // it never receives a key.
+            Focusable = true;
+            IsTabStop = true;
+
+            // UpdateActionButtons sets these types again each time it runs, because the in-call
+            // branch switches btnSendSMS to Individual and it must be restored once no call is
+            // active.
             btnMakeCall.Type = ImageButton.ButtonType.Left;
             btnSendSMS.Type = ImageButton.ButtonType.Right;
         }
@@ -144,9 +157,19 @@
                 OnMakeCall(this);
         }
 
-        private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Rechecked on each hover rather than cached: while a call is in progress only SMS
+        /// <summary>
+        /// Raises OnMakeCall unless a call is already in progress. The service is asked at this
+        /// moment, because the displayed buttons may date from before a call started.
+        /// </summary>
+        private void MakeCallIfIdle()
+        {
+            if (!WebDialerServices.GetInstance().IsSomeCallActive)
+                btnMakeCall_OnClick();
+        }
+
+        private void UpdateActionButtons()
+        {
+            // Rechecked on each use rather than cached: while a call is in progress only SMS
             // stays available, and it is shown alone as Individual.
             if (!WebDialerServices.GetInstance().IsSomeCallActive)
             {
@@ -161,22 +184,81 @@
                 btnSendSMS.Visibility = Visibility.Visible;
                 btnSendSMS.Type = ImageButton.ButtonType.Individual;
             }
-            // Visibility is chosen before the storyboard starts; MouseLeave only plays SBMouseOut
-            // and leaves the visibility as it was.
-            SBMouseOver.Begin();
+        }
+
+        /// <summary>
+        /// Plays a storyboard only when the highlight as a whole starts or ends, so the mouse
+        /// leaving a focused item, or focus leaving a hovered one, does not fade the buttons.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlight = isMouseInside || isFocused;
+            if (highlight == isHighlighted)
+                return;
+
+            isHighlighted = highlight;
+            if (highlight)
+                SBMouseOver.Begin();
+            else
+                SBMouseOut.Begin();
+        }
+
+        private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Visibility is chosen before the storyboard starts; MouseLeave leaves the visibility
+            // as it was.
+            UpdateActionButtons();
+            isMouseInside = true;
+            UpdateHighlight();
         }
 
         private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            SBMouseOut.Begin();
+            isMouseInside = false;
+            UpdateHighlight();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            isFocused = (bool)e.NewValue;
+            if (isFocused)
+                UpdateActionButtons();
+            UpdateHighlight();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed on a focused child bubble up to here and are left to that child.
+            if (e.Handled || e.Key != Key.Enter || !IsKeyboardFocused)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled even when nothing is raised, so that the key does not go on to a default
+            // button of the window. A held key must not raise the event again.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (modifiers == ModifierKeys.Control)
+                btnSendSMS_OnClick();
+            else
+                MakeCallIfIdle();
+
+            // Focus can outlast a change of the call state, so the buttons are chosen anew.
+            UpdateActionButtons();
         }
 
         private void rectTransparentBG_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only an exact ClickCount of 2 counts, so a third rapid click does not raise a second
             // call; the same no-active-call rule as the hover buttons applies.
-            if (e.ClickCount == 2 && WebDialerServices.GetInstance().IsSomeCallActive == false)
-                btnMakeCall_OnClick();
+            if (e.ClickCount == 2)
+                MakeCallIfIdle();
         }
     }
 }
